Code holding a T-SQL ORDER BY or parenthesized SELECT matcher cannot ask whether it demands an offset or fetch part, because those option matchers are private. Let callers query this directly, so they can set aside matchers that cannot apply. Matching results must stay unchanged.

TSqlOrderByMatcher keeps ResultOffsetPropMatcher and FetchPropMatcher as private fields, and TSqlParenthesizedSelectMatcher does the same with ResultOffsetPropMatcher and FetchFirstClausePropMatcher. Each OptionMatcher governs whether its part must be present on the node, so a matcher already knows at construction whether it is meant for paged queries. None of that is exposed by these fields. A caller choosing among several matchers probably has to run each one, or inspect its generated pattern text, to learn something that is fixed from the start.

I want a read-only boolean, RequiresPaging, on both classes, computed from Specified on the two paging matchers. Making the fields public would also answer the question, but it would expose the child matchers and leave every caller to repeat the same test. A value passed to the constructor could contradict the option matchers, whereas a computed one cannot. The constructors keep their signatures, so code that builds these matchers needs no change.

For an ORDER BY matcher built with an unspecified offset and a specified fetch, there is no member to read today; RequiresPaging gives true. With both unspecified it gives false, which means that only a node with neither part can match. False therefore does not mean "paging is ignored", and the comment has to say so. When both are specified the value is also true, although the node then needs both parts; the property does not tell these cases apart.

The parenthesized select has one more subtlety: its OrderByPropMatcher may wrap a matcher with paging demands of its own. I leave that out, because the property describes only the select's own two parts, and a specified OrderByPropMatcher alone gives false. Tests should pin down all four Specified combinations on each class, plus that OrderBy-only case. Matching and pattern generation do not read the new property, so their results stay as they are.

@@ -362,6 +362,15 @@
             /// Governs whether Fetch must be present, and supplies its matcher when it is.
             /// </summary>
             OptionMatcher FetchPropMatcher;
+            /// <summary>
+            /// True when only a node with a ResultOffset, a Fetch or both can match; false when
+            /// only a node with neither can.
+            /// </summary>
+            public bool RequiresPaging {
+                get {
+                    return ResultOffsetPropMatcher.Specified || FetchPropMatcher.Specified;
+                }
+            }
             public TSqlOrderByMatcher(ISeqMatcher<SqlOrderByValue> ColumnsPropMatcher, OptionMatcher ResultOffsetPropMatcher, OptionMatcher FetchPropMatcher) : base() {
                 this.ColumnsPropMatcher = ColumnsPropMatcher;
                 this.ResultOffsetPropMatcher = ResultOffsetPropMatcher;
@@ -589,6 +598,16 @@
             OptionMatcher OrderByPropMatcher;
             OptionMatcher ResultOffsetPropMatcher;
             OptionMatcher FetchFirstClausePropMatcher;
+            /// <summary>
+            /// True when only a node with a ResultOffset, a FetchFirstClause or both can match;
+            /// false when only a node with neither can. Paging demanded inside OrderBy by its own
+            /// matcher is not counted.
+            /// </summary>
+            public bool RequiresPaging {
+                get {
+                    return ResultOffsetPropMatcher.Specified || FetchFirstClausePropMatcher.Specified;
+                }
+            }
             public TSqlParenthesizedSelectMatcher(IMatcher SetQueryPropMatcher, OptionMatcher OrderByPropMatcher, OptionMatcher ResultOffsetPropMatcher, OptionMatcher FetchFirstClausePropMatcher) : base() {
                 this.SetQueryPropMatcher = SetQueryPropMatcher;
                 this.OrderByPropMatcher = OrderByPropMatcher;
